The routing presets behave differently depending on how the form was opened. With a single channel, a button clears both router parameters 17 and 18 before writing the new preset. With a channel list, it clears only 17, so the old backup value in 18 stays in place while the new primary is written, and for a moment both can hold the same value. All three buttons should clear 17 and 18 first for every chosen channel, however it was chosen. Each preset should also be spelled out once per channel, not twice, so the two paths cannot drift apart again.

Each of the three routing handlers asks the same question for every node: is ChannelNodeList null? If it is, the handler works on the one channel in selChannel. If it is not, the handler checks the list for channel 1 and channel 2 and writes each one it finds. The choice of channel and the content of the preset are tangled together, so every preset is written out once for the single-channel path and again for the list path.

The two copies do not agree. The single-channel path starts by writing 0 to parameters 17 and 18 of the router at selChannel - 1. The list path writes 0 to 17 only, then goes straight to parameter 19. The comment in the first handler says this is because 18 is written later in the block. That is true of the final value, but not of the time in between.

The interval matters because 19 and 18 appear to hold the primary and the backup selection, drawn from the same set of numbers. In btnANoverCN_MouseDown, channel 1 gets 1 in parameter 19 and 7 in parameter 18. In btnCNwithANbackup_MouseDown, it gets 7 in 19 and 1 in 18. The two presets are mirror images, so moving from one to the other through the list path passes through a state where both parameters carry the same number.

Take a router for channel 1 that was last set by btnCNwithANbackup_MouseDown, so 19 is 7 and 18 is 1. The form is open with a list that contains channel 1, and the user presses the analog-over-CN button. Under the present lines the writes to router 0 begin with 17 set to 0 and 19 set to 1. Parameter 18 is still 1 at that point and only becomes 7 at the seventh write of the block. For writes two to six the router has 1 as both primary and backup, which probably means a backup that is no backup at all.

With the new lines the same press writes 17 as 0, then 18 as 0, then 19 as 1, and 18 reaches 7 later in the block as before. The old backup is gone before the new primary arrives. The block grows from eleven writes to twelve for that channel, and the value left in 18 is still 7. The reverse move has the same overlap today, with 7 in both parameters on channel 1 or 8 in both on channel 2, and it is cured in the same way.

I could add the missing write of 0 to 18 in the six list blocks and stop there. That fixes today's mismatch but keeps the arrangement that produced it: twelve blocks for three presets on two channels. The next time a value such as .015 or .02 is tuned, someone has to find both copies, and nothing warns them if they find only one. So I prefer to remove the second copy.

What really differs between the two paths is which channels to visit, so that is the part I pull out. A small private method, GetRoutingChannels, returns the channel numbers. With a null ChannelNodeList it yields selChannel and ends. Otherwise it calls CheckForChannel for 1 and for 2 and yields whichever are present. Each handler then loops over the result where it now tests for null, and the loop variable takes over from selChannel inside the body.

This fits the existing shape closely. The null branch already has the general form: clear 17 and 18 on the router at the channel number minus one, then branch on whether the channel is 1. Turning its condition into a loop leaves the nested writes where they are at the same depth, and the else branch with the list copies is no longer needed. The comment in the third handler states that channel 1 from the list gets the same writes as the single-channel branch, apart from the clearing, so the surviving copy serves both.

Another option is to compute the parameter numbers, since channel 2 mostly uses the channel 1 number plus one. That would shrink the code further, but it replaces plain numbers that can be compared against a device reference with arithmetic, and the rule has exceptions: 18 is the same parameter for both channels, and what shifts there is its value. It also rests on what type UpdateSVIDValue accepts for the parameter number, which would still have to be checked, because a literal converts in places where a computed int might not. I keep the literals, and I pass literal 1 and 2 to CheckForChannel for the same reason.

The edge cases of channel selection stay as they are. A list holding neither channel yields nothing, so the loop body never runs and the node is left untouched. A list holding both yields 1 and then 2, so channel 1 is written in full before channel 2. Because the method is an iterator, the check for channel 2 still happens after the writes for channel 1, as it does now, and it still happens once per node.

For the single-channel case I pass selChannel on without correcting it. With selChannel equal to 2, the handler clears 17 and 18 on router index 1 and takes the else branch, exactly as at present. A value outside 1 and 2 is not expected, and it gets the same index and the same branch as today. I do not want to slip a new validation rule into a change about the order of the clearing writes.

Callers are unaffected. The form is opened either with a node list and a channel or with a list of node channels, and which of the two is used depends on whether a channel list exists. Neither constructor changes, nor do the handler names that the designer side probably wires up. The one effect a caller can notice is the additional write of 0 to parameter 18 for each channel taken from a list. The iterator's return type needs System.Collections.Generic, so that import comes in, and the comments that describe a separate list path have to be reworded.

A test should pin the sequence as well as the result, because final values alone cannot tell the old behaviour from the new. For each button, with a list holding channel 1, the first three router writes should be 17 to 0, 18 to 0, and then 19 to the preset's value: 1, 4 or 7. The same check for channel 2 expects 2, 5 or 8 on router index 1. The strongest single assertion is that a list with only channel 1 produces the same recorded writes as selChannel equal to 1.

Two more cases are worth covering: a list with both channels, where all writes for channel 1 come before any for channel 2, and a list with neither, where no write is made. If the test setup can only read values after the press and cannot record each write, the final values of 17, 18 and 19 still guard the removal of the duplicated blocks, though not the clearing order.

@@ -4,9 +4,12 @@
  * to the node's per-channel input router and to the input blocks of the primary and backup
  * sources. Shared form state picks the channels: a non-null ChannelNodeList, checked through
  * AlberoUtilsMasters.CheckForChannel for channels 1 and 2, takes precedence over selChannel.
+ * GetRoutingChannels turns that state into channel numbers, and a chosen channel gets the same
+ * writes in the same order whichever way it was picked.
  * Channel 1 maps to router index 0 and channel 2 to router index 1, and most second-channel
  * parameter numbers are the first channel's plus one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CyriTix;
 
@@ -33,20 +36,20 @@
                 // reads below would then throw, so every node in _NodeList is expected to be one.
                 objNode = nodeObject.GetNode() as WelneTixBase;
 
-                // With no channel list, only the single channel in selChannel is handled, so
-                // selChannel is expected to be 1 or 2 and becomes a zero-based router index by
-                // subtracting one.
-                if (ChannelNodeList == null)
+                // Each chosen channel is handled on its own, so one press can update one channel,
+                // both or neither. The channel number is expected to be 1 or 2 and becomes a
+                // zero-based router index by subtracting one.
+                foreach (int channel in GetRoutingChannels())
                 {
-                    // Parameters 17 and 18 of the selected router are zeroed first. Parameter 18
-                    // is written again inside the channel branch, so the value left on the device
-                    // is the one set there, 7 or 8 in this handler.
-                    CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[selChannel - 1], 17, 0);
-                    CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[selChannel - 1], 18, 0);
-
-                    // Any selChannel other than 1 takes the else branch, which writes router index
-                    // 1 and the second-channel parameter numbers.
-                    if (selChannel == 1)
+                    // Parameters 17 and 18 of the channel's router are zeroed first, so the old
+                    // value of 18 is gone before parameter 19 changes. Parameter 18 is written
+                    // again inside the channel branch, which leaves 7 or 8 in this handler.
+                    CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[channel - 1], 17, 0);
+                    CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[channel - 1], 18, 0);
+
+                    // Any channel other than 1 takes the else branch, which writes router index 1
+                    // and the second-channel parameter numbers.
+                    if (channel == 1)
                     {
                         // Parameter 19 gets 1 for channel 1 and 2 for channel 2. The other two
                         // handlers use 4/5 and 7/8 in the same place.
@@ -94,48 +97,6 @@
                         CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 43, 0.1);
                     }
                 }
-                else
-                {
-                    // With a channel list, selChannel is ignored and channels 1 and 2 are checked
-                    // separately. Both blocks are plain ifs, so one press can update both
-                    // channels, and a list holding neither updates nothing for that node. Only
-                    // parameter 17 is zeroed up front here, since parameter 18 is written later in
-                    // the block.
-                    if (AlberoUtilsMasters.CheckForChannel(ChannelNodeList, 1))
-                    {
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 17, 0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 19, 1);
-
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAnalogInputs, 30, -40.0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAnalogInputs, 32, .005);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 32, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 38, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 18, 7);
-
-                        CrownUtils.UpdateSVIDValue(objNode.ObjCobraNetInputs, 26, -40.0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjCobraNetInputs, 28, .01);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 36, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 42, 0.1);
-                    }
-                    // Channel 2 is checked independently of channel 1, with the same writes moved
-                    // to router index 1 and the second-channel parameter numbers.
-                    if (AlberoUtilsMasters.CheckForChannel(ChannelNodeList, 2))
-                    {
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 17, 0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 19, 2);
-
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAnalogInputs, 31, -40.0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAnalogInputs, 33, .005);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 33, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 39, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 18, 8);
-
-                        CrownUtils.UpdateSVIDValue(objNode.ObjCobraNetInputs, 27, -40.0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjCobraNetInputs, 29, .01);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 37, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 43, 0.1);
-                    }
-                }
             }
         }
 
@@ -150,14 +111,14 @@
             {
                 objNode = nodeObject.GetNode() as WelneTixBase;
 
-                // Same single-channel path as above: parameters 17 and 18 are cleared on router
-                // selChannel - 1 before the branch writes the final values.
-                if (ChannelNodeList == null)
+                // Same channel loop as above: parameters 17 and 18 are cleared on router
+                // channel - 1 before the branch writes the final values.
+                foreach (int channel in GetRoutingChannels())
                 {
-                    CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[selChannel - 1], 17, 0);
-                    CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[selChannel - 1], 18, 0);
-
-                    if (selChannel == 1)
+                    CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[channel - 1], 17, 0);
+                    CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[channel - 1], 18, 0);
+
+                    if (channel == 1)
                     {
                         // The values 4 for channel 1 and 5 for channel 2 in parameter 19 are what
                         // set this preset apart at the router.
@@ -197,43 +158,6 @@
                         CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 39, 0.1);
                     }
                 }
-                else
-                {
-                    // Same per-channel selection as in the first handler: each channel is written
-                    // only when CheckForChannel reports it in ChannelNodeList.
-                    if (AlberoUtilsMasters.CheckForChannel(ChannelNodeList, 1))
-                    {
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 17, 0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 19, 4);
-
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAesInputs, 26, -40.0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAesInputs, 28, .015);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 34, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 40, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 18, 1);
-
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAnalogInputs, 30, -40.0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAnalogInputs, 32, .01);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 32, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 38, 0.1);
-                    }
-                    if (AlberoUtilsMasters.CheckForChannel(ChannelNodeList, 2))
-                    {
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 17, 0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 19, 5);
-
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAesInputs, 27, -40.0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAesInputs, 29, .015);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 35, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 41, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 18, 2);
-
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAnalogInputs, 31, -40.0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAnalogInputs, 33, .01);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 33, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 39, 0.1);
-                    }
-                }
             }
         }
 
@@ -249,12 +173,12 @@
             {
                 objNode = nodeObject.GetNode() as WelneTixBase;
 
-                if (ChannelNodeList == null)
+                foreach (int channel in GetRoutingChannels())
                 {
-                    CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[selChannel - 1], 17, 0);
-                    CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[selChannel - 1], 18, 0);
-
-                    if (selChannel == 1)
+                    CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[channel - 1], 17, 0);
+                    CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[channel - 1], 18, 0);
+
+                    if (channel == 1)
                     {
                         // Parameter 19 gets 7 for channel 1 and 8 for channel 2.
                         CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 19, 7);
@@ -291,47 +215,33 @@
                         CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 39, 0.1);
                     }
                 }
-                else
-                {
-                    // Channel 1 from the list gets the same writes as the single-channel branch,
-                    // with parameter 17 cleared first.
-                    if (AlberoUtilsMasters.CheckForChannel(ChannelNodeList, 1))
-                    {
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 17, 0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 19, 7);
-
-                        CrownUtils.UpdateSVIDValue(objNode.ObjCobraNetInputs, 26, -40.0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjCobraNetInputs, 28, .02);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 36, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 42, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 18, 1);
-
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAnalogInputs, 30, -40.0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAnalogInputs, 32, .01);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 32, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[0], 38, 0.1);
-                    }
-                    // Channel 2 from the list is written independently of channel 1.
-                    if (AlberoUtilsMasters.CheckForChannel(ChannelNodeList, 2))
-                    {
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 17, 0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 19, 8);
-
-                        CrownUtils.UpdateSVIDValue(objNode.ObjCobraNetInputs, 27, -40.0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjCobraNetInputs, 29, .02);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 37, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 43, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 18, 2);
-
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAnalogInputs, 31, -40.0);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjAnalogInputs, 33, .01);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 33, 0.1);
-                        CrownUtils.UpdateSVIDValue(objNode.ObjInputRouter[1], 39, 0.1);
-                    }
-                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the channel numbers that a routing button applies to. With no channel list this is
+        /// selChannel alone, passed on unchanged.
+        /// </summary>
+        private IEnumerable<int> GetRoutingChannels()
+        {
+            if (ChannelNodeList == null)
+            {
+                yield return selChannel;
+                yield break;
+            }
+
+            // With a channel list, selChannel is ignored and channels 1 and 2 are checked
+            // separately, so the result can hold one of them, both or neither.
+            if (AlberoUtilsMasters.CheckForChannel(ChannelNodeList, 1))
+            {
+                yield return 1;
+            }
+            if (AlberoUtilsMasters.CheckForChannel(ChannelNodeList, 2))
+            {
+                yield return 2;
+            }
+        }
 
         /// <summary>
         /// The base constructor runs before this body, so the inherited form is set up before
